An edge in the mixed graph representation stores its two endpoints but offers no way to move across it. Code that walks paths has to compare a vertex by reference with both endpoints and pick the other one by hand, and nothing tells it whether a vertex belongs to the edge at all. Loops cannot be recognised either.

The edge should be able to say whether a given vertex is one of its endpoints, return the endpoint opposite a given one, find the vertex it shares with another edge, and report whether it is a loop.

The edge keeps two endpoints, IncidencniVrchol1 and IncidencniVrchol2, with private setters. It also keeps two next pointers, SousedIV1 and SousedIV2, that thread each endpoint's neighbour list through the edges themselves. The only internal operations, VlozSouseda and DejSouseda, pick a pointer by comparing the sender with IncidencniVrchol1 by reference. Any other sender, even one that does not touch the edge, is treated as IncidencniVrchol2. That is fine for the vertex class, which only ever passes itself and only for edges in its own list. It gives outside code nothing to work with, though.

The path algorithms already do this by hand. Given the last vertex of a path and the next edge, they check with object.ReferenceEquals whether the vertex is IncidencniVrchol1 and append IncidencniVrchol2, then do the mirror check for the other end. This "other end of the edge" step is the most basic move in any traversal. Today every caller has to rebuild it, and each copy has the same blind spot. If the vertex matches neither endpoint, nothing is appended and the walk carries on with a path that is silently wrong.

So I want the edge to answer these questions itself. I am adding four public members. JeIncidentni(vrchol) answers membership. DejProtejsiVrchol(vrchol) returns the opposite endpoint. DejSpolecnyVrchol(jina) finds the vertex two edges share. JeSmycka reports whether both endpoints are the same vertex. All of them follow the file's own convention: vertices are matched with object.ReferenceEquals, never Equals or ==. This keeps them consistent with VlozSouseda and DejSouseda and avoids any operator overloads a vertex type might define.

I am not reusing DejSouseda's "else means IncidencniVrchol2" rule for the opposite endpoint. That rule is acceptable internally because the caller is trusted. For a public navigation method it would turn a foreign vertex into IncidencniVrchol1's partner and hide the mistake. So DejProtejsiVrchol first asks JeIncidentni and throws ArgumentException, naming the parameter "vrchol", when the vertex is not an endpoint. ArgumentException comes from System, which the file already imports, so no new using is needed.

I also considered making DejSouseda and VlozSouseda strict in the same way. I am not doing that. They are internal, the vertex class depends on them in its neighbour-list splicing, and changing what they do for unexpected senders is not part of this task. Their behaviour and their doc comments stay as they are.

JeIncidentni returns false for a null argument outright. Without that check, an edge built with a null endpoint would report null as incident, because ReferenceEquals(null, null) is true. That would let DejProtejsiVrchol(null) succeed and return the other endpoint, which is nonsense. The constructor does not reject nulls, and adding that check would change what callers may pass today, so I handle the case in the new members instead.

JeSmycka carries the same caution. A plain ReferenceEquals(IncidencniVrchol1, IncidencniVrchol2) would report an edge with two null endpoints as a loop. The property therefore also requires IncidencniVrchol1 to be non-null. Because the endpoint setters are private and only the constructor assigns them, the property's value cannot change for the life of the edge. I am adding that point to the constructor's comment, since the new members rely on it.

Loops need thought for the next pointers as well. When IncidencniVrchol1 and IncidencniVrchol2 are the same object, both VlozSouseda and DejSouseda always take the IncidencniVrchol1 branch. So only SousedIV1 is ever used and SousedIV2 stays null. The field comment currently implies that SousedIV2 continues IncidencniVrchol2's chain in every case. I am extending it to say that a loop uses only SousedIV1. For DejProtejsiVrchol on a loop, the vertex matches IncidencniVrchol1 and the method returns IncidencniVrchol2, which is the same vertex. That is the right answer: going across a loop leaves you where you started.

DejSpolecnyVrchol is meant for walking a path given as a sequence of edges. It asks the other edge whether this edge's IncidencniVrchol1 is incident to it and returns that vertex if so. Otherwise it does the same for IncidencniVrchol2, and returns null when the edges do not meet. With parallel edges or a pair that shares both ends, the order of the checks means IncidencniVrchol1 of the receiving edge wins. I am writing this into the doc comment so callers are not surprised. A null argument throws ArgumentNullException named "jina" rather than returning null. A null result already means "no common vertex", and a null edge is a caller error, not a disjoint pair. Null endpoints on this edge are never reported as shared, because JeIncidentni rejects null.

Here are two examples. Take an edge h with IncidencniVrchol1 = A and IncidencniVrchol2 = B, and a third vertex C that does not touch h. Today the only way to get from A across h is the manual comparison, which yields B. Calling h.DejSouseda(C) internally returns SousedIV2, the pointer belonging to B's chain, with no complaint. After the change, h.DejProtejsiVrchol(A) gives B and h.DejProtejsiVrchol(B) gives A. h.JeIncidentni(C) is false, and h.DejProtejsiVrchol(C) throws ArgumentException instead of pretending C is B. For a second edge g from C to B, h.DejSpolecnyVrchol(g) returns B and g.DejSpolecnyVrchol(h) also returns B.

For a loop l created with both endpoints A: today nothing on the edge reveals that it is a loop, and only the comparison of the two properties would tell. After the change, l.JeSmycka is true, l.DejProtejsiVrchol(A) returns A, and l.JeIncidentni(A) is true. The ordinary edge h reports JeSmycka false.

The new members are virtual, like the existing public properties. A derived edge type that overrides the endpoint getters, which are also virtual, therefore stays consistent. The new members read the endpoints through the properties, not the fields, for the same reason. Nothing existing is renamed or changes behaviour. The path code's manual comparisons keep working, and the vertex class's calls to VlozSouseda and DejSouseda behave exactly as before. The path code could later switch to DejProtejsiVrchol, but that belongs to another file.

Tests should pin down the following. DejProtejsiVrchol returns the other endpoint from both ends, returns the vertex itself on a loop, and throws ArgumentException for a foreign vertex and for null. JeIncidentni is false for null even when an endpoint is null. JeSmycka is false when both endpoints are null. DejSpolecnyVrchol returns the shared vertex, returns null for disjoint edges, prefers IncidencniVrchol1 of the receiving edge when both ends are shared, and throws ArgumentNullException for a null edge. A regression check should confirm that on a loop VlozSouseda still writes SousedIV1 and DejSouseda reads it back, so the extended comment stays true.

@@ -8,6 +8,9 @@
     /// které přináší základní informace o grafických prvcích 
     /// (Vrchol, Hrana) a možnost uložení libovolného objektu v 
     /// uživatelské informaci Tag.
+    /// Hrana dále umožňuje navigaci po grafu: zjistit, zda je vrchol jejím
+    /// koncovým vrcholem, získat protější vrchol k zadanému vrcholu, nalézt
+    /// vrchol společný s jinou hranou a poznat, zda jde o smyčku.
     /// </summary>
     /// <typeparam name="TKlicHrany">Typu klíče hrany</typeparam>
     /// <typeparam name="TKlicVrcholu"> Typ klíče vrcholu, který se použije pro real-
@@ -30,6 +33,8 @@
         /// Each edge carries one next pointer per endpoint: SousedIV1 continues the chain of
         /// IncidencniVrchol1 and SousedIV2 that of IncidencniVrchol2. A vertex's neighbour list is
         /// thus threaded through the edges themselves, without separate nodes.
+        /// For a loop (both endpoints are the same vertex) only SousedIV1 is used, because
+        /// VlozSouseda and DejSouseda match IncidencniVrchol1 first; SousedIV2 then stays null.
         /// </summary>
         private Hrana<TKlicHrany, TKlicVrcholu, TOhodnoceniHrany> sousedIV1;
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The endpoints are fixed here; their setters are private, so an edge cannot be moved to
-        /// other vertices later.
+        /// other vertices later. JeSmycka and the navigation methods therefore give the same
+        /// answers for the whole life of the edge.
         /// </summary>
         public Hrana(Vrchol<TKlicVrcholu, TKlicHrany, TOhodnoceniHrany> iv1, Vrchol<TKlicVrcholu, TKlicHrany, TOhodnoceniHrany> iv2)
         {
@@ -79,6 +85,20 @@
             private set
             {
                 incidencniVrchol2 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both endpoints are the same vertex, i.e. the edge is a loop. The endpoints
+        /// are compared by reference, the same way VlozSouseda and DejSouseda match their sender.
+        /// An edge without a first endpoint is never a loop.
+        /// </summary>
+        public virtual bool JeSmycka
+        {
+            get
+            {
+                return !object.ReferenceEquals(IncidencniVrchol1, null)
+                    && object.ReferenceEquals(IncidencniVrchol1, IncidencniVrchol2);
             }
         }
 
@@ -140,6 +160,18 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns true if vrchol is one of the endpoints of this edge. Matched by reference;
+        /// null is never incident, even if an endpoint of the edge is null.
+        /// </summary>
+        public virtual bool JeIncidentni(Vrchol<TKlicVrcholu, TKlicHrany, TOhodnoceniHrany> vrchol)
+        {
+            if (object.ReferenceEquals(vrchol, null))
+                return false;
+            return object.ReferenceEquals(vrchol, IncidencniVrchol1)
+                || object.ReferenceEquals(vrchol, IncidencniVrchol2);
+        }
 
         /// <summary>
         /// Sets the next pointer in the chain of sender. Sender is matched by reference, and any
@@ -168,6 +200,40 @@
             else
                 return SousedIV2;
         }
+
+        /// <summary>
+        /// Returns the endpoint on the other side of this edge than vrchol. For a loop the vertex
+        /// itself is returned. Unlike DejSouseda, a vertex that is not an endpoint of this edge
+        /// is rejected instead of being treated as IncidencniVrchol2.
+        /// </summary>
+        /// <exception cref="ArgumentException">vrchol is null or not incident with this edge.</exception>
+        public virtual Vrchol<TKlicVrcholu, TKlicHrany, TOhodnoceniHrany> DejProtejsiVrchol(Vrchol<TKlicVrcholu, TKlicHrany, TOhodnoceniHrany> vrchol)
+        {
+            if (!JeIncidentni(vrchol))
+                throw new ArgumentException("Vrchol neni incidentni s touto hranou.", "vrchol");
+
+            if (object.ReferenceEquals(vrchol, IncidencniVrchol1))
+                return IncidencniVrchol2;
+            else
+                return IncidencniVrchol1;
+        }
+
+        /// <summary>
+        /// Returns the vertex that this edge shares with the edge jina, or null if the edges do
+        /// not meet. If they share both endpoints, IncidencniVrchol1 of this edge is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">jina is null.</exception>
+        public virtual Vrchol<TKlicVrcholu, TKlicHrany, TOhodnoceniHrany> DejSpolecnyVrchol(Hrana<TKlicHrany, TKlicVrcholu, TOhodnoceniHrany> jina)
+        {
+            if (object.ReferenceEquals(jina, null))
+                throw new ArgumentNullException("jina");
+
+            if (jina.JeIncidentni(IncidencniVrchol1))
+                return IncidencniVrchol1;
+            if (jina.JeIncidentni(IncidencniVrchol2))
+                return IncidencniVrchol2;
+            return null;
+        }
         #endregion Methods
 
         #endregion Global Members
